SectionTemplate does not reliably keep its chart matched to the space the control can draw in. The chart is sized from the control's outer width and height, so with a border its right and bottom edges fall outside the client area. Its first sizing also happens only if the constructor's size assignment changes the size, and a repaint due while there is no window handle is simply dropped. The chart should always fill exactly the client area, from construction onwards, and a missed repaint should be made up once a handle exists. Borderless controls should look as they do today.

The sizing of the chart hangs on one method. OnSizeChanged calls the base, then, if sectionTemlateChart is not null, gives it a rectangle from 0,0 with this.Width and this.Height, and finally calls InvalidateAll if the instance flag is set and a handle exists. Three separate weaknesses meet there, and they all show up as a chart whose area or picture does not match the control.

The first is the choice of measurements. Width and Height are the outer dimensions of a WinForms control, including any border, while drawing happens in client coordinates, where 0,0 is the top left corner inside the border. The class comment promises that the chart fills the whole client area, and the code only keeps that promise when the outer and client sizes are equal.

Take the constructor's size, 720 by 64, with a one pixel border on each side. The client area is then 718 by 62. Today the chart receives 0, 0, 720, 64, so its last two columns and last two rows lie outside what can be drawn, and whatever the chart puts at its right or bottom edge is clipped. Reading ClientRectangle gives 0, 0, 718, 62, which is exactly the visible space. Without a border ClientRectangle is 0, 0, 720, 64, the same rectangle as today, so the usual case does not move.

The second weakness is in the constructor. The chart is created there and its events are wired, but nothing in the constructor sizes it directly. It relies on the Size assignment raising OnSizeChanged, and the existing comment says as much: it works because the designer's size is 422 by 84. WinForms raises no size change when the assigned value equals the current one. If someone set the designer size to 720 by 64, which is a natural tidy-up, the chart would not get its area from this class until a later resize. That is a trap rather than a visible fault today, but it belongs to the same problem and costs little to close.

The third is the repaint condition. When the control is resized without a window handle, the chart gets its new rectangle but InvalidateAll is skipped, and nothing records that it was skipped. Suppose the control goes from 720 by 64 to 900 by 64 while its handle is gone. The chart's rectangle becomes 900 wide, yet no InvalidateAll for that width ever follows from this class, unless another resize happens to come along.

Whether that leaves a stale picture depends on what InvalidateAll does beyond an ordinary window invalidation. Windows paints a new window anyway, so a plain invalidation would hide the omission. The class calls InvalidateAll on purpose instead of Invalidate, so it probably refreshes some drawing state of its own; that still has to be checked in the base class. Making up the skipped call is right in either case, and at worst costs one extra repaint when a handle appears.

I split the work into two small private methods. LayoutChart returns if there is no chart yet, otherwise it takes ClientRectangle, keeps it in chartArea and hands it to the chart. RepaintChart does nothing until IsInstanceCreated is set, raises isChartRepaintPending if there is no handle, and otherwise clears that flag and calls InvalidateAll. OnSizeChanged then calls one after the other, in the order it has now: base first, area second, repaint last.

Replacing Width and Height with the client measurements alone would cure the border case, but not the dependence on the size event or the lost repaint. Another option is to assign Size before the chart is created and then place the chart explicitly. I leave the order alone, because the chart's constructor receives this control and may read its size; I would rather not alter what it finds. So the Size assignment stays last, and after it the constructor compares chartArea with ClientRectangle and lays out and repaints only if they differ.

In the normal construction path that comparison is false: going from 422 by 84 to 720 by 64 raises the event, OnSizeChanged places the chart, and chartArea already equals the client rectangle. No second repaint happens. If the size was already 720 by 64, no event comes, chartArea is still the empty rectangle, and the new branch places the chart itself. Recording the area in this class also avoids depending on how the chart reports its own rectangle back.

The deferred repaint needs a moment to happen, and OnHandleCreated is the natural one. It can run early, because CreateControl is called before the chart exists, so it returns when sectionTemlateChart is null. After that it checks whether the client area differs from chartArea, in case the new window ended up with a different client size, and lays the chart out again if so. Then it repaints if either that happened or a repaint was pending. A handle that arrives with nothing outstanding triggers no additional InvalidateAll, so ordinary handle creation behaves as before.

I considered overriding OnClientSizeChanged as well, so that a border switched on later would be noticed. As far as I know, WinForms raises the size change when either the outer or the client size differs, so OnSizeChanged already runs in that case, and the old code merely reassigned the unchanged outer size. A second override would only do the layout twice. Collapsing the control to nothing also stays as it is: the chart receives an empty rectangle and gets a proper one at the next resize.

Callers are not affected in how they use the class. The drop-down control and the form both build it with the parameterless constructor and then go through its properties and events, and none of those signatures change. What they can notice is limited to a bordered control, where the chart becomes smaller by the border, and a possible repaint when a handle is created after a resize that had none.

Three comments would become false and have to follow the code. The class comment says the size assignment is what first sizes the chart, which is no longer the only way. The field comment says OnSizeChanged has to tolerate the null chart, but that duty moves to LayoutChart and OnHandleCreated. The line above IsInstanceCreated says OnSizeChanged checks the flag, and that check now sits in RepaintChart.

A test should pin the area in four situations: a borderless control at 720 by 64, where the chart's rectangle equals the full size; a bordered one, where it equals ClientRectangle and not the outer size; a resize of either; and a designer size equal to the constructor's, where the chart must still have its area after construction. For the repaint, a test would resize the control while no handle exists, create the handle and check that InvalidateAll runs exactly once, then recreate the handle without any resize and check that this class asks for no further repaint.

@@ -2,9 +2,11 @@
  * A user control that owns one SectionTemlateChart and exposes it to containers such as
  * SectionTemplateForm and DropSectionTemplate. The data properties and the two calendar flags
  * forward to the chart unchanged. The chart's two events are raised again with the same arguments.
- * OnSizeChanged keeps the chart filling the whole client area. Order in the constructor matters:
- * the instance flag is set and the control created before the chart exists, and the final size
- * assignment is what first sizes the chart.
+ * The chart always fills the client area, which is smaller than the control when there is a
+ * border. OnSizeChanged keeps it so, and a repaint that is due while no window handle exists is
+ * made up in OnHandleCreated. Order in the constructor matters: the instance flag is set and the
+ * control created before the chart exists, and the chart is first sized by the final size
+ * assignment or, if that changes nothing, directly after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,23 @@
     public partial class SectionTemplate : Base.CtrlCommon
     {
         /// <summary>
-        /// The chart is still null while InitializeComponent runs, which OnSizeChanged has to
-        /// tolerate.
+        /// The chart is still null while InitializeComponent and CreateControl run, which
+        /// LayoutChart and OnHandleCreated have to tolerate.
         /// </summary>
         private SectionTemlateChart sectionTemlateChart;
+        /// <summary>
+        /// The area last given to the chart, in client coordinates. Empty until the chart has
+        /// been placed for the first time.
+        /// </summary>
+        private Rectangle chartArea = Rectangle.Empty;
+        /// <summary>
+        /// True when a repaint was due while the control had no window handle.
+        /// </summary>
+        private bool isChartRepaintPending = false;
         public SectionTemplate()
         {
             InitializeComponent();
-            // Sets the flag that OnSizeChanged checks before repainting.
+            // Sets the flag that RepaintChart checks before repainting.
             IsInstanceCreated = true;
             CreateControl();
             this.sectionTemlateChart = new SectionTemlateChart(this);
@@ -32,8 +43,15 @@
             this.sectionTemlateChart.SelectedItemChanged += new SectionTemlateChart.SelectedItemChangedHandler(sectionTemlateChart_SelectedItemChanged);
             ControlBases.Add(this.sectionTemlateChart);
             // Changing from the designer's 422 by 84 raises OnSizeChanged, which now finds the
-            // chart and gives it the full 720 by 64 area.
+            // chart and gives it the whole client area.
             this.Size = new Size(720, 64);
+            // No event is raised if the control already had that size, so the chart is placed
+            // here when its area does not match yet.
+            if (this.chartArea != this.ClientRectangle)
+            {
+                LayoutChart();
+                RepaintChart();
+            }
         }
 
         /// <summary>
@@ -55,6 +73,39 @@
                 SelectedItemChanged(tabText);
         }
 
+        /// <summary>
+        /// Gives the chart the whole client area. The outer width and height are not used, because
+        /// they include the border, on which the chart cannot draw.
+        /// </summary>
+        private void LayoutChart()
+        {
+            // The chart is null while InitializeComponent sets the designer size.
+            if (this.sectionTemlateChart == null)
+                return;
+
+            this.chartArea = this.ClientRectangle;
+            this.sectionTemlateChart.ClientRectangle = this.chartArea;
+        }
+
+        /// <summary>
+        /// Repaints once construction has got far enough. Without a window handle the repaint is
+        /// only noted, and OnHandleCreated makes up for it.
+        /// </summary>
+        private void RepaintChart()
+        {
+            if (!this.IsInstanceCreated)
+                return;
+
+            if (!this.IsHandleCreated)
+            {
+                this.isChartRepaintPending = true;
+                return;
+            }
+
+            this.isChartRepaintPending = false;
+            InvalidateAll();
+        }
+
         public List<Controls.BC.TabText> ValueTabTextList
         {
             get { return this.sectionTemlateChart.ValueTabTextList; }
@@ -158,14 +209,29 @@
         {
             base.OnSizeChanged(e);
 
-            // The chart is null while InitializeComponent sets the designer size, so the check is
-            // needed. After that, the chart always spans from 0,0 to this control's width and
-            // height.
-            if (this.sectionTemlateChart != null)
-                this.sectionTemlateChart.ClientRectangle = new Rectangle(0, 0, this.Width, this.Height);
-            // Repaints only once construction is done and a window handle exists.
-            if (this.IsInstanceCreated && this.IsHandleCreated)
-                InvalidateAll();
+            LayoutChart();
+            RepaintChart();
+        }
+
+        /// <summary>
+        /// Brings the chart up to date with a new window: places it again if the client area
+        /// differs from the one it has, and makes up a repaint that was missed without a handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // CreateControl in the constructor gets here before the chart exists.
+            if (this.sectionTemlateChart == null)
+                return;
+
+            if (this.chartArea != this.ClientRectangle)
+            {
+                LayoutChart();
+                this.isChartRepaintPending = true;
+            }
+            if (this.isChartRepaintPending)
+                RepaintChart();
         }
 
         /// <summary>
